Changes made through the settings object take effect in memory at once, and the only thing that can be done with them afterwards is to save them. A settings screen that wants a cancel button has no way back, because the next save from anywhere stores whatever was left behind. Callers should be able to ask whether any setting differs from the last saved or loaded state, and to drop all such changes so that every setting returns to that state without anything being written or announced. Device defaults chosen on first start must survive this and still be stored by the next save.

The settings object keeps two pieces of bookkeeping about unsaved work: the flag `updated` and the list `names`. `Set` assigns the new value straight into the backing field, raises the flag and records the property name. What it never keeps is the value that was there before. Once `target = value` has run, the old value is gone from memory, so nobody can undo the assignment unless they remembered the value themselves.

That matters because the instance is shared and live. The settings screen writes properties such as `AutoSoulChange` and `AutoSoulDrug` directly, and the soul manager writes `AutoGatherSoul` from another place. If a player changes three options and then backs out, the three values stay in force, and the next `Save` stores them together with whatever that caller actually meant to store. What is missing is a way to go back to the last saved state, and a way to ask whether there is anything to go back from.

The natural place to capture the old value is `Set`, since it holds both the name and the old value just before it overwrites the field. I keep a dictionary, `originals`, from property name to the value the property had at the last save or load. The first change of a property adds an entry; later changes leave that entry alone, so it always holds the baseline and not some value halfway through the player's fiddling.

When a property comes back to its baseline, `Set` removes the entry. That makes `HasUnsavedChanges` honest: a toggle flipped on and off again leaves no difference, so a screen has no reason to prompt about it. The existing flag and name list still behave as they do now in that case, so a `Save` after such a round trip writes and publishes as before. I do not want to alter what `Save` does as a side effect of adding a way to cancel.

An obvious alternative is to read the stored data again through `LoadData`. It returns a new object, though, and callers probably hold on to the current one, so they would be left with a stale instance. On a first start there may be nothing stored to read either. Copying the whole object at some moment is another option, but it needs somebody to decide when that moment is. Recording in `Set` needs no cooperation from callers.

For putting values back, `Set` cannot hand me a reference to the field for later, because a `ref` parameter cannot be captured. The recorded names are property names, so `DiscardChanges` looks each one up with `GetProperty` and assigns through the public setter. `System.Reflection` is probably imported already, given how the setters find their own names, but a device build with code stripping should still be checked once. Going through the setter removes each entry from `originals` as the value returns, which is why the loop walks a copy of the dictionary.

First start needs care. `InitData` applies the device defaults through the same setters, so the instance is dirty before the player has touched anything, and that is wanted: the next `Save` has to store those defaults. If they were recorded as ordinary changes, cancelling would throw the device's own choices away and fall back to the field initialisers. So `originals` stays null while `InitData` runs, `Set` skips recording in that state, and the dictionary is created at the end, when the defaults are in place and become the baseline.

The same situation decides what to do with `names` and `updated` after a discard. Simply clearing both would lose the pending defaults. I note the length of `names` at the end of `InitData` in `keptNames`, and because entries are only appended between saves, everything past that index comes from later changes. `DiscardChanges` cuts the list back to that length and leaves `updated` true only when something is kept. A setter that appends a further name for a derived value is covered too, since such a name also lands in the part that is cut.

Take a loaded instance where `AutoRedDrugMaxLifeValue` is 70, and a caller sets 40 and then 55. Today the field holds 55, `updated` is true, the name is in the list, and 70 is nowhere. With the new lines the field also holds 55, but `originals` maps the name to 70; `HasUnsavedChanges` is true, and `DiscardChanges` puts 70 back, empties the list, lowers the flag and returns true. If the caller sets 70 itself instead, the entry disappears and `HasUnsavedChanges` is false.

Now take a first start where `InitData` leaves, say, five names in the list, so `keptNames` is 5. The player turns on a setting that is not among them, which makes six. Discarding restores that setting, cuts the list to five and keeps `updated` true, so the next `Save` still writes the defaults and publishes exactly those five names. Without the stored length, I would have to choose between losing the defaults and announcing a change that was cancelled.

`Save` has to move the baseline forward, so it clears `originals` and sets `keptNames` to 0 right beside `names.Clear()`. I do this before `Publish`, because a subscriber might change a setting while handling the message, and that change belongs to the next round. The deserializing path in `LoadData` gives the restored object its own dictionary next to its fresh name list; `keptNames` is 0 there without any assignment. Both new fields carry `[NonSerialized]`, so the stored image keeps its present shape and existing saved data still loads.

Tests should pin down the round trip on a loaded instance, two changes to one property followed by a discard, a value set back by hand, and a save followed by a change and a discard, which must return to the saved value and not the older one. The first-start case deserves its own test: after a discard, a `Save` still writes and publishes the default names. A discard by itself must publish nothing. One consequence is worth knowing: the instance is shared, so discarding drops every unsaved change, including one made outside the settings screen.

@@ -5,7 +5,9 @@
  * pushes anisotropic filtering, LOD bias, quality level and shader maximum LODs into Unity.
  * Property setters go through Set, which marks the object dirty and records the changed property's
  * name; Save writes the data, publishes those names in a SettingChangedMessage and clears the
- * list. SaveData, and LoadData's deserializing path, use the static formatter that GetInstance
+ * list. DiscardChanges is the other way out: it puts every property changed since the last Save
+ * or load back to its earlier value, and neither writes nor publishes anything.
+ * SaveData, and LoadData's deserializing path, use the static formatter that GetInstance
  * creates, so GetInstance must run first.
  */
 using System;
@@ -110,9 +112,25 @@
     List<string> names;
     /// <summary>
     /// Set makes this true when any value changes; Save clears it and only writes when it is set.
+    /// DiscardChanges clears it too, unless defaults from InitData still wait for their first Save.
     /// </summary>
     [NonSerialized]
     bool updated;
+
+    /// <summary>
+    /// Value each changed property had at the last Save or load, keyed by property name. A property
+    /// that is back at that value has no entry. It is null while InitData runs, so the defaults
+    /// are not recorded as changes that could be discarded.
+    /// </summary>
+    [NonSerialized]
+    Dictionary<string, object> originals;
+
+    /// <summary>
+    /// Number of leading entries in names that come from InitData and have not been saved yet.
+    /// DiscardChanges keeps those entries and drops the rest. It is 0 after a load or a Save.
+    /// </summary>
+    [NonSerialized]
+    int keptNames;
 
     /// <summary>
     /// Loaded by LoadData before any instance is built; every performance lookup in this class
@@ -215,6 +233,11 @@
         this.HuaWeiSystem = SystemInfo.deviceModel.IndexOf("HUAWEI") >= 0;
         this.Asus_Z01RD_System = SystemInfo.deviceModel.ToUpper().IndexOf("Z01RD") >= 0;
         this.SetAllSettingByGraphicsQuality();
+
+        // The defaults are the state DiscardChanges returns to, so recording starts only now. Their
+        // names stay in the list for the next Save.
+        this.originals = new Dictionary<string, object>();
+        this.keptNames = this.names.Count;
     }
 
     /// <summary>
@@ -271,6 +294,17 @@
             return false;
         }
 
+        // Only the first change records the old value. Returning to it removes the entry again.
+        if(this.originals != null) {
+            object original;
+            if(!this.originals.TryGetValue(name, out original)) {
+                this.originals.Add(name, target);
+            }
+            else if(object.Equals(original, value)) {
+                this.originals.Remove(name);
+            }
+        }
+
         target = value;
         this.updated = true;
         if(!names.Contains(name)) {
@@ -846,9 +880,41 @@
             names.AddRange(this.names);
 
             this.names.Clear();
+            // The saved values are the new state to return to. This happens before publishing, so
+            // a change made by a subscriber already counts as unsaved.
+            this.originals.Clear();
+            this.keptNames = 0;
 
             this.Publish(names);
         }
+    }
+
+    /// <summary>
+    /// True when at least one property differs from its value at the last Save or load. Defaults
+    /// built by InitData don't count, although the next Save still stores them.
+    /// </summary>
+    public bool HasUnsavedChanges {
+        get { return this.originals.Count > 0; }
+    }
+
+    /// <summary>
+    /// Puts every changed property back to its value at the last Save or load. Nothing is written
+    /// or published. Returns true when at least one value was put back.
+    /// </summary>
+    public bool DiscardChanges() {
+        bool changed = this.HasUnsavedChanges;
+
+        // Each setter removes its own entry from originals, so the loop runs over a copy.
+        foreach(KeyValuePair<string, object> pair in new Dictionary<string, object>(this.originals)) {
+            this.GetType().GetProperty(pair.Key).SetValue(this, pair.Value, null);
+        }
+
+        // Names are only appended between saves, so everything after the kept ones belongs to the
+        // discarded changes.
+        this.names.RemoveRange(this.keptNames, this.names.Count - this.keptNames);
+        this.updated = this.keptNames > 0;
+
+        return changed;
     }
 
     /// <summary>
@@ -878,6 +944,7 @@
             // The name list is not serialized, so the restored object needs a fresh one before any
             // setter runs.
             conf.names = new List<string>();
+            conf.originals = new Dictionary<string, object>();
 	        return conf;
         }
         catch(Exception)
